The Word watermark path is harder to follow and change than it needs to be. AddWordWatermark works out which paragraph starts each page inline, mixed in with the rendering and insertion steps. The settings that pin a floating shape to the centre of its page are written out twice: once for the shape drawn into the watermark PNG and once for the image placed on each page. If one copy is adjusted and the other is not, the two drift apart. The Word path should be tidied so each piece lives in one place, with exactly the same output.

AddWordWatermark does three jobs in one body. It refreshes the layout, builds a LayoutCollector, and walks every section's body paragraphs to fill a dictionary from page index to the first paragraph that starts on that page. It renders the watermark PNG. It then loops over the dictionary and calls InsertWatermarkImage for each entry. The first job is about twenty lines of nested loops with its own comments about the layout refresh and pages where no paragraph starts. It sits between the demo check and the rendering, which makes the method's actual sequence hard to see.

The second weakness is duplication across two methods. RenderWatermarkToPng sets RelativeHorizontalPosition and RelativeVerticalPosition to Page, both alignments to Center, and WrapType to None on the text-path shape. InsertWatermarkImage sets the same five properties, with the same values, on the image shape. The two are meant to behave the same way. The image is sized to the rendered page, so the centred text inside the PNG only lands mid-page because both shapes are centred the same way. Today that link is held by hand, and a change to one block, such as a different wrap type, would silently break the match.

I want one private helper for each piece. The first, MapFirstParagraphPerPage, takes the document and returns the dictionary. It does the layout refresh, builds the collector and runs the nested loop, with the existing comments moved along with the code. AddWordWatermark then reads as: check the version, map pages, render once, insert per page, refresh the layout. The second, CenterOnPage, takes a Word.Drawing.Shape and sets the five placement properties. Both RenderWatermarkToPng and InsertWatermarkImage call it where the inline blocks stand now.

One alternative is to fold the whole image creation into a shared "make a centred shape" routine that also sets width and height. I am not doing that. The two shapes differ in type and content: one is a TextPlainText shape with a rotation and a text path, the other an Image shape with a name and image data. The width and height lines are trivial and read more clearly in place. The placement is the only part that must stay identical, so it is the only part worth sharing.

Another alternative is to give the mapping helper its own try/catch. I keep it without one. Today an exception from UpdatePageLayout, the collector or GetStartPageIndex lands in AddWordWatermark's bare catch, and the conversion carries on unmarked. If the helper lets exceptions out, the same catch still handles them and nothing changes for callers. All four converter classes call AddWordWatermark with a document, the tool name, a logger and a tool version, and ignore any result. Their view of the method does not change.

The licence side stays exactly as it is. The isDemo check at the top of AddWordWatermark is untouched and still returns before any layout work for Registered. The explicit Trialware and Demo check in AddPdfWatermark is not part of this work at all. The outer unnamed block around the rendering and insertion loop also stays as it is, because removing it is a separate cleanup.

The order of property assignments is preserved. In RenderWatermarkToPng, Width, Height and Rotation are still set first, then placement through the helper, then the colours and text path. In InsertWatermarkImage, the image data, Name, Width and Height come first, then placement, then BehindText = false, which stays inline because only the inserted image sets it. The comments above each block still hold: "absolutely center so rotation is about page center" and "Anchor to page center so the watermark is consistently centered on all pages" each sit directly above the CenterOnPage call.

For an example, take the text "DEMO" at rotation -45. The shape is 144.4 by 112 points and the rendered page about 206.3 points square, both before and after, because no sizing line is touched. The inserted image therefore still measures 206.3 by 206.3 points, centred relative to the page. Now take a three-page document where a new paragraph starts on every page. Today the dictionary comes out as page 1, 2 and 3 mapped to their first paragraphs, and the new helper returns the same three entries in the same insertion order. Three images are appended, one per page. For a page holding only the tail of a long paragraph, the helper, like the inline loop, records nothing, and that page stays unmarked.

Edge cases carry over unchanged. A GetStartPageIndex result of zero or less is still skipped. A null PNG from a failed render still makes each InsertWatermarkImage throw inside its own catch, now at the MemoryStream constructor as before, and the CenterOnPage call is never reached. A document with no body paragraphs yields an empty dictionary, and no InsertWatermarkImage call runs.

A test should save a small multi-page document with a demo tool version and count the image shapes per page. It should check that each has page-relative centre alignment and no wrapping, and compare sizes with the values computed from the text length. A second case with ToolVersion.Registered should confirm that no shapes are added and that the layout is not refreshed.

@@ -68,26 +68,8 @@
     {
         if (!isDemo(m_ToolVersion))
             return;
-        // Layout must be current before LayoutCollector can report page indexes for nodes.
-        doc.UpdatePageLayout();
-        Word.Layout.LayoutCollector collector = new Word.Layout.LayoutCollector(doc);
-
         // Find first paragraph per page.
-        var pageToParagraph = new Dictionary<int, Word.Paragraph>();
-
-        foreach (Word.Section sec in doc.Sections)
-        {
-            foreach (Word.Paragraph para in sec.Body.Paragraphs)
-            {
-                int page = collector.GetStartPageIndex(para);
-                if (page <= 0) continue;
-                // Only the first paragraph starting on a page is kept, so each page gets at most
-                // one image; a page where no paragraph starts, such as one holding only the tail
-                // of a long paragraph, gets none.
-                if (!pageToParagraph.ContainsKey(page))
-                    pageToParagraph.Add(page, para);
-            }
-        }
+        var pageToParagraph = MapFirstParagraphPerPage(doc);
 
         double rotation = -45;
 
@@ -108,6 +90,34 @@
     {
         // swallow; watermark must never break the main conversion.
     }
+}
+
+/// <summary>
+/// Maps each page index to the first body paragraph that starts on that page.
+/// </summary>
+private static Dictionary<int, Word.Paragraph> MapFirstParagraphPerPage(Word.Document doc)
+{
+    // Layout must be current before LayoutCollector can report page indexes for nodes.
+    doc.UpdatePageLayout();
+    Word.Layout.LayoutCollector collector = new Word.Layout.LayoutCollector(doc);
+
+    var pageToParagraph = new Dictionary<int, Word.Paragraph>();
+
+    foreach (Word.Section sec in doc.Sections)
+    {
+        foreach (Word.Paragraph para in sec.Body.Paragraphs)
+        {
+            int page = collector.GetStartPageIndex(para);
+            if (page <= 0) continue;
+            // Only the first paragraph starting on a page is kept, so each page gets at most
+            // one image; a page where no paragraph starts, such as one holding only the tail
+            // of a long paragraph, gets none.
+            if (!pageToParagraph.ContainsKey(page))
+                pageToParagraph.Add(page, para);
+        }
+    }
+
+    return pageToParagraph;
 }
 
 
@@ -166,11 +176,7 @@
             wm.Rotation = rotationDegrees;
 
             // absolutely center so rotation is about page center
-            wm.RelativeHorizontalPosition = Word.Drawing.RelativeHorizontalPosition.Page;
-            wm.RelativeVerticalPosition = Word.Drawing.RelativeVerticalPosition.Page;
-            wm.HorizontalAlignment = Word.Drawing.HorizontalAlignment.Center;
-            wm.VerticalAlignment = Word.Drawing.VerticalAlignment.Center;
-            wm.WrapType = Word.Drawing.WrapType.None;
+            CenterOnPage(wm);
 
             // red
             wm.StrokeColor = Color.FromArgb(100, 220, 20, 60);
@@ -233,11 +239,7 @@
                 img.Height = height;
 
                 // Anchor to page center so the watermark is consistently centered on all pages
-                img.RelativeHorizontalPosition = Word.Drawing.RelativeHorizontalPosition.Page;
-                img.RelativeVerticalPosition = Word.Drawing.RelativeVerticalPosition.Page;
-                img.HorizontalAlignment = Word.Drawing.HorizontalAlignment.Center;
-                img.VerticalAlignment = Word.Drawing.VerticalAlignment.Center;
-                img.WrapType = Word.Drawing.WrapType.None;
+                CenterOnPage(img);
                 img.BehindText = false;
 
                 // Any exception, including one from a null byte array after a failed render, is
@@ -250,5 +252,19 @@
             // swallow
         }
     }
-}
-}
+
+    /// <summary>
+    /// Places a floating shape at the centre of its page with no text wrapping. Used both for the
+    /// shape rendered into the PNG and for the image inserted on each page, so the two are always
+    /// positioned the same way.
+    /// </summary>
+    private static void CenterOnPage(Word.Drawing.Shape shape)
+    {
+        shape.RelativeHorizontalPosition = Word.Drawing.RelativeHorizontalPosition.Page;
+        shape.RelativeVerticalPosition = Word.Drawing.RelativeVerticalPosition.Page;
+        shape.HorizontalAlignment = Word.Drawing.HorizontalAlignment.Center;
+        shape.VerticalAlignment = Word.Drawing.VerticalAlignment.Center;
+        shape.WrapType = Word.Drawing.WrapType.None;
+    }
+}
+}
